Saving template links to the project's external file always replaces what the file held. Anyone who wants to add a few links to an existing template-links.xml must first read everything, merge it and write it all back, or the earlier links are lost. Please offer a way to append links, for the project's own file and for a given path. Existing entries should stay unchanged and come first, and a missing file should simply be created. If storing a link fails, the file on disk should remain as it was, for plain writing too. Successful plain writes keep their current result.

Writing today has one meaning: replace. The method that takes a path deletes any file it finds there, makes sure the directory exists, builds a fresh document with a templateLinks root and saves it. Its own summary says the file ends up holding only the links passed now. That suits a caller holding the complete set, but it gives no help to one that has a few extra links and wants to leave the rest alone.

A caller can get there by hand: read the file into an array, join the new links on, and write the result. That sends every existing element through LoadValues and then StoreValues. I expect those two to mirror each other, but anything in an element that LoadValues does not pick up would be dropped on the way. Someone who only wants to add a link has no reason to take that risk with entries they are not touching.

So I want appending to work on the XML elements and not on link objects. The existing templateLink elements are selected from the loaded file, copied deeply into the new document with ImportNode, and followed by the new links in the order they are passed. Nothing in an old entry is interpreted, so its attributes and children come through as they stand.

I could instead load the existing document, add to its root and save that same document. It would keep comments between entries, but it would also carry over whatever encoding declaration the file has, and it needs a separate answer for a file whose root is something else. Copying into the document that XmlHelper creates with UTF-8 keeps a single writing path and one output form. The price is that comments or foreign elements sitting directly under the root, outside any templateLink, are not carried along. Plain writing discards those already, so I accept that.

For the public surface I prefer a separately named pair, AppendToExternalFile with and without a path, over a boolean on the write method. A bare true at a call site says little about whether old links survive, and the pair matches the way the class already offers its operations. Both kinds of writing share one private method that takes the nodes to keep, with null meaning none. Loading and selecting the nodes moves into a small helper, so reading and appending use the same XPath and the same null XmlResolver.

The order of steps matters more once appending exists. At present the file is deleted before the document is built, so an exception while a link is being stored leaves nothing on disk. With replacement the caller at least still holds the links it meant to write; with appending, the lost entries may exist nowhere else. I therefore move the deletion to just before the save. This applies to plain writing as well, where a failed StoreValues now leaves the old file in place. A failure in the save itself can still lose the file, because the deletion has happened by then; closing that gap would take a temporary file, which goes beyond this need.

Take a file with links A and B, and a caller passing only C. The present write deletes the file and leaves one element, C. Appending leaves three elements, A, B and C, while the plain write still gives just C. If storing C throws, the present lines leave no file at all, whereas the new order leaves A and B on disk in both modes.

The edges follow from the same code. With a missing file the existing nodes are null and the result equals a plain write, including creation of the directory. A null array passed to append rewrites the file with its old entries and adds nothing. A file with a different root matches no nodes, so appending produces a file with only the new links, in line with reading, which finds none there either. A malformed file makes the load throw before anything is deleted. Duplicates are not filtered, since what makes two links equal is for the caller to decide.

Current callers are unaffected. WebSettingsTemplateLinkMoveController checks HasExternalFile, reads the links without a path and then deletes the file by its ExternalFilePath; reading still returns the same links in document order, because the helper performs the same steps as before. The header comment and the summary on the write method do need rewording, as one speaks only of replacing and the other says the file is deleted first.

Tests should pin down that appending C to A and B gives those three in that order, and that an unknown attribute on A survives. They should also cover appending to a missing path, appending null, and plain writing over an existing file still leaving only the new links. The last case worth having is a link whose storing throws, with the file compared before and after for both writing and appending.

@@ -2,7 +2,9 @@
  * Reads and writes a project's template links in template-links.xml in the project root. Reading
  * turns each /templateLinks/templateLink element into a WebSettingsTemplateLink through
  * LoadValues. Writing replaces the file with a templateLinks root that holds one element per link,
- * filled by StoreValues. The overloads without a path use the same path as ExternalFilePath.
+ * filled by StoreValues. Appending writes the same way, but first copies over the templateLink
+ * elements the file already holds. The overloads without a path use the same path as
+ * ExternalFilePath.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,12 +49,7 @@
 			List<WebSettingsTemplateLink> retVal = new List<WebSettingsTemplateLink>();
 
 			if (ZlpIOHelper.FileExists(filePath)) {
-				XmlDocument xmlDoc = XmlHelper.CreateDocument();
-				xmlDoc.XmlResolver = null;
-
-				xmlDoc.Load(filePath);
-
-				XmlNodeList nodeList = xmlDoc.SelectNodes("/templateLinks/templateLink");
+				XmlNodeList nodeList = LoadTemplateLinkNodes(filePath);
 
 				if (nodeList != null) {
 					foreach (XmlNode node in nodeList) {
@@ -73,15 +70,29 @@
 		}
 
 		/// <summary>
-		/// Any existing file is deleted first, and its directory is created if absent, so the file
-		/// ends up holding only the links passed now. A null array writes an empty templateLinks
-		/// root.
+		/// Any existing file is deleted just before the save, and its directory is created if
+		/// absent, so the file ends up holding only the links passed now. A null array writes an
+		/// empty templateLinks root.
 		/// </summary>
 		public void WriteToExternalFile(WebSettingsTemplateLink[] templateLinks, string filePath) {
-			if (ZlpIOHelper.FileExists(filePath)) {
-				ZlpIOHelper.DeleteFile(filePath);
-			}
+			SaveTemplateLinks(templateLinks, filePath, null);
+		}
 
+		public void AppendToExternalFile(WebSettingsTemplateLink[] templateLinks) {
+			AppendToExternalFile(templateLinks, ExternalFilePath);
+		}
+
+		/// <summary>
+		/// The templateLink elements already in the file are kept as they stand, ahead of the links
+		/// passed now. A missing file is created, and a null array adds nothing.
+		/// </summary>
+		public void AppendToExternalFile(WebSettingsTemplateLink[] templateLinks, string filePath) {
+			XmlNodeList existingNodes = ZlpIOHelper.FileExists(filePath) ? LoadTemplateLinkNodes(filePath) : null;
+
+			SaveTemplateLinks(templateLinks, filePath, existingNodes);
+		}
+
+		private static void SaveTemplateLinks(WebSettingsTemplateLink[] templateLinks, string filePath, XmlNodeList existingNodes) {
 			if (!ZlpIOHelper.DirectoryExists(ZlpPathHelper.GetDirectoryPathNameFromFilePath(filePath))) {
 				ZlpIOHelper.CreateDirectory(ZlpPathHelper.GetDirectoryPathNameFromFilePath(filePath));
 			}
@@ -91,6 +102,12 @@
 			XmlElement mainNode = xmlDoc.CreateElement("templateLinks");
 
 			xmlDoc.AppendChild(mainNode);
+
+			if (existingNodes != null) {
+				foreach (XmlNode existingNode in existingNodes) {
+					mainNode.AppendChild(xmlDoc.ImportNode(existingNode, true));
+				}
+			}
 
 			if (templateLinks != null) {
 				foreach (WebSettingsTemplateLink templateLink in templateLinks) {
@@ -102,7 +119,21 @@
 				}
 			}
 
+			// Deleted only now, so that a link that fails to store leaves the old file in place.
+			if (ZlpIOHelper.FileExists(filePath)) {
+				ZlpIOHelper.DeleteFile(filePath);
+			}
+
 			xmlDoc.Save(filePath);
+		}
+
+		private static XmlNodeList LoadTemplateLinkNodes(string filePath) {
+			XmlDocument xmlDoc = XmlHelper.CreateDocument();
+			xmlDoc.XmlResolver = null;
+
+			xmlDoc.Load(filePath);
+
+			return xmlDoc.SelectNodes("/templateLinks/templateLink");
 		}
 	}
 }
